Hand presses during a hard pause are unreliable. A hand resting on a button keeps trying to press it every frame, a hand near a tilted button can press without touching it, and buttons with a curved collider do not respond at all. While paused, a touch should count once, on arrival at the real surface, even if refused. The hand must then lift clear briefly before pressing again. Hands already there when the pause starts or the button appears must not press, nor may one still held on resume. Buttons shown while paused should get their curved collider too.

The paused branch in `Update` exists because a hard pause stops scaled time, and with it the physics steps that deliver `OnTriggerEnter`. It stands in for the trigger callback, but it is a poor stand-in. It asks "is there overlap now?" where the callback asks "did a hand just arrive?", and it asks about the wrong shape. Those are separate faults, and both need correcting for paused menus to feel like unpaused ones.

The first fault is repetition. As long as the bounds intersect, `PressButton` is called every frame, and only its cooldown and lock gates decide what gets through. Say a hand arrives at unscaled time 20.0 and rests until 22.0. At 72 frames a second that is about 144 calls, and each time the gates open another click can go out. For a toggle or a page arrow, that means flipping back and forth under a still hand.

The second fault is the box. `collider.bounds` is world-axis-aligned. Take a button 0.4 m wide, turned 45 degrees about the vertical. Its bounds stretch to about 0.28 m on both horizontal axes, and the empty front corner lies about 0.2 m from the surface. A hand 15 cm in front of the middle of the button is inside those bounds and presses it today. An oriented test rejects that hand until it really reaches the collider.

The third is the most serious. Once the curved mesh is in place, the BoxCollider is disabled, and Unity documents the bounds of a disabled collider as an empty box. The paused check still reads `collider`, which is that BoxCollider, so it is comparing the hand with nothing useful. Curved buttons therefore stop answering hands in a hard pause, although the MeshCollider is sitting there ready.

There is a related gap in `CreateMeshCollider`. It waits with `WaitForSeconds(1)`, which counts scaled time. A button that first appears during a hard pause never gets past that line until the pause ends, so it keeps the flat box and its Image stays forced on. Switching to `WaitForSecondsRealtime(1)` lets the same one-second wait finish regardless, and at normal time scale it lasts just as long.

For the overlap itself I choose `Physics.ComputePenetration`. It takes both colliders with explicit positions and rotations, so it respects the button's tilt and the hand's own shape, and it does not wait for a physics step to learn where they are. The bounds may even lag behind the tracked hand, depending on the project's transform sync setting. The tempting alternative, running physics steps by hand during the pause, would move everything else in the scene as well.

The surface is picked at the moment of the test: the box while it is enabled, otherwise the MeshCollider. I keep the mesh in a field, looked up in `Awake` in case the object already carries one and set again whenever a curved mesh is applied. Choosing by the enabled state is safer than remembering a single "current" collider, because a button can wake with its box already off. If neither is usable, or the hand collider is missing, disabled or inactive, the answer is simply no contact.

Each hand then needs a small memory: its collider, its `HandType`, whether it is held, and when it was last seen touching. A press goes out only on the change from not held to held. The touch is marked before `PressButton` runs, so it is spent even if a gate refuses it. That matches the trigger path, where an entry rejected just after enabling is not retried. With `TIME_BEFORE_ACTIVE` at 0.3, a hand that lands 0.1 s after a button appears no longer fires it later just by staying put.

Tracked hands tremble, and a curved mesh is thin, so a fingertip can flicker in and out of contact. If the first empty frame ended a touch, the repetition would come back through jitter. I therefore let go only once the hand has been clear for 0.1 s of unscaled time. In the earlier example the press goes out at 20.0 and nothing more until 22.0; the hand counts as gone at about 22.1, and a touch at 22.5 presses again. A return at 22.05 is treated as the same touch. The price is that a very fast re-tap is ignored, which I accept.

The start of a pause needs care. The hand that opened the pause menu may still be lying on a button, and a fresh memory would read it as an arrival. So the first paused look only records who is there, without pressing. `OnEnable` clears the memory, which gives a button shown mid-pause the same quiet first look. I do the clearing there and not in `OnDisable`, since a press can hide the button in the middle of `Update`, and the second hand could then write stale state after a clear.

The end of a pause is the mirror case. When physics resumes, a hand that arrived during the pause is new to it, and `OnTriggerEnter` will probably fire for a touch that has already counted. That method therefore returns early if the hand on that side is still held. `Update` goes on following a held hand after the pause, with pressing disallowed, until it lifts. I prefer this to relying on `OnTriggerExit`, because a hand that leaves before the first physics step would never produce an exit and the next real touch would be swallowed.

`CreateMeshCollider` and `UpdateMeshCollider` currently repeat the mesh building, the assignment and the disabling of the box. Both now also have to record the new touch surface, so I move that sequence into one helper instead of keeping two copies in step. `AvatarMenuItem` calls `UpdateMeshCollider`, so its signature stays. Only the first build asks for a quiet look afterwards, as the surface may have just bent into a waiting hand. Doing that in `UpdateMeshCollider` would be risky: a caller refreshing it every frame would suppress paused presses altogether.

The cost is two penetration queries per enabled button per paused frame, and outside a pause nothing but two flag checks once the hands have lifted. One limit remains: Unity requires at least one of the two colliders to be a primitive or a convex mesh, so a non-convex mesh on the hand would not work against a curved button. Hands probably use simple shapes, but that should be checked on the rig, along with buttons whose scale is animated while paused.

A play mode test should set a hard pause and move a hand collider by hand. It should pin one press for a long rest, a second press only after a clear gap, no press for a hand present on the first paused frame, and no press from the empty corner of a rotated button's bounds. It should also cover a curved button whose box is disabled, a button enabled during the pause that gains its mesh after a real second, and a hand held across resume that presses only once.

@@ -3,7 +3,8 @@
  * On enable it registers with UIInput under a voice phrase and hooks the linked Button's click. A
  * frame later it fits a trigger BoxCollider to the RectTransform, and in VR under a CurvedUI
  * canvas it adds a MeshCollider built from the curved mesh. Hand contact arrives through
- * OnTriggerEnter, or through a bounds check in Update during a hard pause. Both paths pass
+ * OnTriggerEnter, or during a hard pause through an overlap check in Update against whichever
+ * collider is active. There a touch counts once, when the hand arrives. Both paths pass
  * PressButton's gates before Clicked sends a submit event. Each click stamps UIInput's static lock
  * flag and cooldown time, which PressButton checks on every button, so one press holds off presses
  * on all of them.
@@ -45,14 +46,38 @@
         /// Trigger box sized to the rect; it is disabled once a MeshCollider replaces it.
         /// </summary>
         BoxCollider collider;
+        /// <summary>
+        /// Curved surface that hands touch once the box is disabled; null while there is none.
+        /// </summary>
+        MeshCollider meshCollider;
         RectTransform rect;
         Button button;
         Plane plane;
         float enabledTime;
         Selectable selectable;
 
-        Collider leftHandCollider;
-        Collider rightHandCollider;
+        /// <summary>
+        /// What the paused overlap check remembers about one hand.
+        /// </summary>
+        class HandTouch
+        {
+            public readonly HandType type;
+            public Collider hand;
+            public bool held;
+            public float lastContactTime;
+
+            public HandTouch(HandType type)
+            {
+                this.type = type;
+            }
+        }
+
+        readonly HandTouch leftTouch = new HandTouch(HandType.Left);
+        readonly HandTouch rightTouch = new HandTouch(HandType.Right);
+        /// <summary>
+        /// True once a paused Update has recorded which hands were already on the button.
+        /// </summary>
+        bool watchingHands;
 
         /// <summary>
         /// Seconds added to Time.unscaledTime to form UIInput.coolDownTimer after any click.
@@ -63,6 +88,11 @@
         /// before t=10.3 are dropped.
         /// </summary>
         const float TIME_BEFORE_ACTIVE = 0.3f;
+        /// <summary>
+        /// Unscaled seconds a held hand must stay clear before its touch ends, so that tracking
+        /// jitter at the surface does not read as a new touch.
+        /// </summary>
+        const float RELEASE_TIME = 0.1f;
         const string HAND = "Hand";
 
 
@@ -70,8 +100,8 @@
         {
             // Hand colliders are cached once for the paused overlap check in Update, so
             // PlayerRigManager.Instance and its hands must exist before any BSButton wakes.
-            leftHandCollider = PlayerRigManager.Instance.leftHand.GetComponentInChildren<Collider>();
-            rightHandCollider = PlayerRigManager.Instance.rightHand.GetComponentInChildren<Collider>();
+            leftTouch.hand = PlayerRigManager.Instance.leftHand.GetComponentInChildren<Collider>();
+            rightTouch.hand = PlayerRigManager.Instance.rightHand.GetComponentInChildren<Collider>();
 
             rect = GetComponent<RectTransform>();
             button = GetComponent<Button>();
@@ -82,6 +112,8 @@
             // raise OnTriggerEnter instead of being pushed back.
             if (collider == null) collider = gameObject.AddComponent<BoxCollider>();
             collider.isTrigger = true;
+            // The object may already carry a curved collider, with its box switched off.
+            meshCollider = GetComponent<MeshCollider>();
 
             // The EventTrigger gets PointerEnter and PointerExit entries with no callbacks
             // attached.
@@ -94,6 +126,10 @@
             // Stored in unscaled time, since scaled time stops under a hard pause.
             // PressButton compares this against Time.unscaledTime either way.
             enabledTime = Time.unscaledTime;
+            // Touches from before the button was hidden no longer count.
+            leftTouch.held = false;
+            rightTouch.held = false;
+            watchingHands = false;
             // Added here and removed in OnDisable so repeated enable cycles do not stack
             // listeners; skipped when there is no Button.
             button?.onClick.AddListener(OnLinkedButtonClick);
@@ -158,6 +194,11 @@
             // The side comes from the parent object's name: any "_l" or "_L" in it means left,
             // otherwise right. For example, "hand_l" gives Left.
             if (other.transform.parent.name.Contains("_l") || other.transform.parent.name.Contains("_L")) type = HandType.Left;
+
+            // Physics sees a hand that arrived during a hard pause only once the pause ends. That
+            // touch has already counted, so it must lift before it can press again.
+            HandTouch touch = type == HandType.Left ? leftTouch : rightTouch;
+            if (touch.held) return;
 
             PressButton(type);
         }
@@ -224,28 +265,53 @@
         void Update()
         {
             // A hard pause stops scaled time, which also stops physics steps and their trigger
-            // callbacks. Update therefore polls overlap itself. A hand held in place calls
-            // PressButton every frame, and its cooldown and lock gates decide each call.
-            if (AppSettings.HardPaused)
-            {
-                if (rightHandCollider != null)
-                {
-                    // Bounds are world-axis-aligned boxes, so near the corners of a rotated button
-                    // a hand can count without touching the surface.
-                    if (collider.bounds.Intersects(rightHandCollider.bounds))
-                    {
-                        PressButton(HandType.Right);
-                    }
-                }
-
-                if (leftHandCollider != null)
-                {
-                    if (collider.bounds.Intersects(leftHandCollider.bounds))
-                    {
-                        PressButton(HandType.Left);
-                    }
-                }
-            }
+            // callbacks. Update therefore polls overlap itself. The first paused look only records
+            // the hands that are already there, so they do not press without moving.
+            bool paused = AppSettings.HardPaused;
+            bool mayPress = paused && watchingHands;
+            watchingHands = paused;
+
+            // A hand still held when the pause ends is followed until it lifts.
+            if (paused || rightTouch.held) TrackHand(rightTouch, mayPress);
+            if (paused || leftTouch.held) TrackHand(leftTouch, mayPress);
+        }
+
+
+        /// <summary>
+        /// Presses only when the hand arrives. The touch is spent even if PressButton refuses it,
+        /// and ends after the hand has been clear for RELEASE_TIME.
+        /// </summary>
+        void TrackHand(HandTouch touch, bool mayPress)
+        {
+            if (IsTouching(touch.hand))
+            {
+                bool arrived = !touch.held;
+                touch.held = true;
+                touch.lastContactTime = Time.unscaledTime;
+
+                if (arrived && mayPress) PressButton(touch.type);
+            }
+            else if (touch.held && Time.unscaledTime - touch.lastContactTime >= RELEASE_TIME)
+            {
+                touch.held = false;
+            }
+        }
+
+
+        bool IsTouching(Collider hand)
+        {
+            if (hand == null || !hand.enabled || !hand.gameObject.activeInHierarchy) return false;
+
+            // The box is the surface until a curved mesh replaces it.
+            Collider surface = collider;
+            if (!collider.enabled) surface = meshCollider;
+            if (surface == null || !surface.enabled) return false;
+
+            // Tests the real shapes at their current poses, without needing a physics step.
+            return Physics.ComputePenetration(
+                surface, transform.position, transform.rotation,
+                hand, hand.transform.position, hand.transform.rotation,
+                out Vector3 direction, out float distance);
         }
 
 
@@ -263,28 +329,14 @@
             gameObject.GetComponent<Image>().enabled = true;
 
             //Need to wait for mesh to be rebuilt 
-            yield return new WaitForSeconds(1);
-
-            //Generate collider and mesh.
-            VertexHelper vh = new VertexHelper();
-
-            // ModifyMesh fills the empty VertexHelper with the curved vertices that become the
-            // collider shape.
-            GetComponent<CurvedUIVertexEffect>().ModifyMesh(vh);
-
-            Mesh mesh = new Mesh();
-            mesh.name = "Button Mesh";
-            vh.FillMesh(mesh);
-            GetComponent<CurvedUIVertexEffect>().CurvingRequired = true;
-            mesh.Optimize();
-
-            //Assign collider stuff
-            MeshCollider meshCollider = gameObject.AddComponentIfMissing<MeshCollider>();
-            // A new Mesh is built and assigned on every call.
-            meshCollider.sharedMesh = mesh;
-
-            //Disable boxcollider
-            gameObject.GetComponent<BoxCollider>().enabled = false;
+            //Real time, so that a button shown during a hard pause gets its curved collider too
+            yield return new WaitForSecondsRealtime(1);
+
+            ApplyCurvedMesh(GetComponent<CurvedUIVertexEffect>(), gameObject.AddComponentIfMissing<MeshCollider>());
+
+            // The surface may have just bent into a waiting hand, so the next paused look only
+            // records again.
+            watchingHands = false;
 
             //Set the image to how it was before...
             gameObject.GetComponent<Image>().enabled = wasImageEnabled;
@@ -304,9 +356,21 @@
             var meshCollider = GetComponent<MeshCollider>();
             if (meshCollider == null) return;
 
+            ApplyCurvedMesh(vertexEffect, meshCollider);
+        }
+
+
+        /// <summary>
+        /// Makes the curved mesh the surface that hands touch, in place of the box. A new Mesh is
+        /// built and assigned on every call.
+        /// </summary>
+        void ApplyCurvedMesh(CurvedUIVertexEffect vertexEffect, MeshCollider target)
+        {
             //Generate collider and mesh.
             VertexHelper vh = new VertexHelper();
 
+            // ModifyMesh fills the empty VertexHelper with the curved vertices that become the
+            // collider shape.
             vertexEffect.ModifyMesh(vh);
 
             Mesh mesh = new Mesh();
@@ -316,10 +380,12 @@
             mesh.Optimize();
 
             //Assign collider stuff
-            meshCollider.sharedMesh = mesh;
+            target.sharedMesh = mesh;
+            meshCollider = target;
 
             //Disable boxcollider
-            if (gameObject.GetComponent<BoxCollider>()) gameObject.GetComponent<BoxCollider>().enabled = false;
+            var box = GetComponent<BoxCollider>();
+            if (box != null) box.enabled = false;
         }
 
 
